When the app crashes on a database error about a missing column, the user gets a notification as well as the report screen. A crash over a missing table gets no notification, though it points to the same kind of mismatch between the app and its local database. The notification is also skipped when the database error arrives inside another exception, as happens with failed tasks. Please cover both cases, so users learn about a broken database however the error surfaces. Other crashes must behave as they do now.

The handler starts the report activity and then decides whether the crash deserves a notification. That decision is one condition: the runtime type of e.ExceptionObject must be exactly SQLite.SQLiteException, and its lower-cased message must contain "no such column". Everything else goes straight on to the process exit. LoginActivity attaches this method to AppDomain.CurrentDomain.UnhandledException, so whatever object the runtime delivers there is what gets tested, with no earlier step that could unwrap it.

That leaves two gaps. The first is the message: SQLite reports an absent table as "no such table", which has the same practical meaning for the user as an absent column, namely that the local database does not fit what the app expects. The second is the shape of the exception. A database call that fails inside a task can surface as an AggregateException, and reflection or type initialisation adds wrappers of its own. The outer type then fails the comparison, and the SQLite error one level down is never looked at.

Two crashes show the difference. A bare SQLiteException saying "no such table: Orders" passes the type check today but fails the text check, so the condition is false; with the new check the second phrase matches and the notification is built. An AggregateException holding a SQLiteException with "no such column: Price" fails today at the type comparison; with the new check the search descends to the inner exception and returns true. A bare "no such column: Price" is true both ways, and a bare "database is locked" is false both ways.

I could stretch the existing condition with another Contains call, but that settles only the table half, and unwrapping does not fit in a single expression. Calling GetBaseException is tempting, yet it follows only one path and stops at an AggregateException that holds several failures, so a database error sitting beside an unrelated one would be missed. A small private recursive method, IsMissingSchemaError, handles both forms: it walks InnerException for ordinary wrappers and searches every entry of InnerExceptions for an aggregate. The handler then reads as a plain question, and its signature stays as the subscriber needs it.

I keep the exact type comparison rather than widening it to subclasses, since nothing in this need calls for that, and I keep the case-insensitive match through ToLower. ExceptionObject is typed as object, so it has to be converted before the search; with an as cast, something that is not an Exception becomes null, and the method answers false for null. That null answer also ends the recursion once the chain of inner exceptions runs out. A SQLiteException with some other message does not stop the search either, because its own inner exception is still examined. The comments that speak only of a missing column have to change with the behaviour. The notification's wording probably suits a missing table as well, but that still has to be checked against the string resources.

A test should pin down the bare column and table messages, mixed upper and lower case, a SQLite error two wrappers deep, and an aggregate where the database error is the second entry. On the negative side it should hold that an unrelated SQLite message stays quiet, and so does another exception type whose text happens to contain "no such table". Since the handler ends the process, such tests are best aimed at the decision rather than at the whole handler.

@@ -1,7 +1,8 @@
 /*
  * Handler for unhandled exceptions that starts the crash-report activity, may post a notification,
  * and then ends the process. The activity is started as a new task from the application context
- * before anything else. A notification is added only for a database error about a missing column.
+ * before anything else. A notification is added only for a database error about a missing column or
+ * table, whether it arrives directly or wrapped in other exceptions.
  */
 using Android.App;
 using Android.Content;
@@ -30,10 +31,8 @@
             intent.SetFlags(ActivityFlags.NewTask);
             Android.App.Application.Context.StartActivity(intent);
 
-            // Only an SQLite exception whose message contains "no such column" (matched
-            // case-insensitively) gets the notification. The exact type comparison means
-            // subclasses do not match.
-            if (e.ExceptionObject.GetType() == typeof(SQLite.SQLiteException) && ((SQLite.SQLiteException)e.ExceptionObject).Message.ToLower().Contains("no such column"))
+            // Only a crash caused by a column or table missing from the database gets the notification.
+            if (IsMissingSchemaError(e.ExceptionObject as Exception))
             {
                 var mNotificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
                 var notification = new Notification.Builder(Android.App.Application.Context)
@@ -54,5 +53,34 @@
             // The process exits with status 1 once the report activity has been requested.
             Java.Lang.JavaSystem.Exit(1);
         }
+
+        // True if the exception, or any exception wrapped inside it, is an SQLite exception whose
+        // message contains "no such column" or "no such table" (matched case-insensitively). The
+        // exact type comparison means subclasses do not match.
+        private static bool IsMissingSchemaError(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (exception.GetType() == typeof(SQLite.SQLiteException))
+            {
+                var message = exception.Message.ToLower();
+                if (message.Contains("no such column") || message.Contains("no such table"))
+                {
+                    return true;
+                }
+            }
+
+            // An aggregate can hold several failures, and InnerException only gives the first one.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(inner => IsMissingSchemaError(inner));
+            }
+
+            return IsMissingSchemaError(exception.InnerException);
+        }
     }
 }
